The date readout loses time whenever the day count overshoots the current month by more than one day. Day 60 in January shows 1 February instead of 1 March, so a long voyage that adds many days at once quietly drops most of them. February also always has 28 days, so the 29th of a leap year is pushed into March. A month past December is mishandled too: the day digits are drawn first, and then the day is reset to 1. The fix should carry every surplus day through the following months and years, follow the Gregorian leap-year rule, and keep the sprites in step with the stored date.

UpdateDate starts with ConvertDayNumToArray(MainDatabase.currentDay). That method checks the day against three groups of months: 31 for January, March, May, July, August, October and December, 30 for April, June, September and November, and 28 for February. When the day is longer than its month, it sets c and currentDay to 1 and increments currentMonth once. Then it splits c into digits. After that, UpdateDate checks whether currentMonth has gone past 12. If it has, it resets day and month to 1 and increments currentYear.

The weak point is that the rollover discards whatever is left over. It ignores how far c overshoots and always lands on day 1 of the next month. WorldMapScene calls UpdateDate, probably after the voyage has advanced currentDay. If a trip adds thirty or more days in one step, all days beyond the first overflow day are lost. Take day 60 in January 1750. Today c > 31 fires, c becomes 1 and the month becomes 2. The February check then sees c = 1 and does nothing, the digits come out [-1,1], and the display reads 1 February. The correct date is 1 March, because January has 31 days and February in 1750 has 28, which puts day 60 on the first of March. Twenty-eight days disappear.

February is the second problem. It always has 28 days, so 29 February 1752 counts as overflow: it becomes 1 March and the digits [-1,1]. 1752 is divisible by 4 and is not a whole century, so the 29th should stay and show [2,9].

The third problem is in UpdateDate's own December block. It runs after SetDigitsDay has already drawn the day sprites. Say some other code left currentMonth at 13 and currentDay at 15. ConvertDayNumToArray matches none of the month groups, c = 15 passes the c > 99 guard, and the day sprites show 1 and 5. Then the block sets currentDay to 1, currentMonth to 1, and increments the year. The screen shows the 15th while the database holds the 1st. The rollover happens too late for the day digits it affects.

I want the whole calendar step to happen inside ConvertDayNumToArray, before any digit is produced. First, if the month lies outside 1 to 12, I fold it into the year: 13 becomes January of the next year, and 0 becomes December of the year before. Then, as long as c is larger than the length of the current month, I subtract that length, move the month forward, and wrap December into January of the next year. When the loop ends, c is a real day of a real month, so the digits and the stored date match. This also makes UpdateDate's December block unnecessary, so it goes away, and the month and year sprites read currentMonth and currentYear after they are already correct.

The code offers an easier-looking option: keep the three if groups and add a 29-day case for leap Februaries. That fixes the 29th of February but still throws away every surplus day. Any fix that jumps straight to day 1 has the same defect. Repeated subtraction is the simplest way to keep every day, and it ends quickly because each pass takes away at least 28. I am also avoiding DateTime.DaysInMonth. It throws for year 0 and for years above 9999, and ConvertYearNumToArray explicitly handles years like 812 or 0, so the game clearly allows years that DateTime rejects. A small Gregorian check works for any int. It returns true for 1600 and 1752 and false for 1700. Because C# keeps the sign of the dividend, -4 % 4 is 0, so negative years also give a sensible result.

Month lengths move into a helper that switches on the month. It returns 30 for April, June, September and November, 28 or 29 for February depending on the year, and 31 otherwise. The default of 31 covers the seven long months. Month normalisation runs before the lookup, so the default never receives an invalid month. Both helpers are public and static next to the conversion methods. Other screens, such as a voyage planner, may well need the same month lengths, and the helpers have no side effects.

ConvertDayNumToArray is public, so I want its side effects to stay as close as possible to what they are today. At present it writes currentDay only when it rolls over, and then always to 1. The new version writes currentDay only when at least one month was carried, and it writes the remaining c. When the call comes from UpdateDate, c equals currentDay, so nothing changes there. A caller that passes some other number that fits the month still leaves currentDay alone. The month fold writes currentMonth and currentYear only when the month is out of range. A valid month is left as it is.

After the loop, c is at most 31. The old guard, which returned all -1 when c was above 99, only existed for months outside 1 to 12. That case is now folded away, so the guard can never fire, and I remove it together with its comment. A day of 0 or below still skips the digit loop and returns [-1,-1], the same as before. I leave that alone because moving backwards into the previous month is a different feature.

Some examples under the new lines. Day 60, January 1750: 60 − 31 = 29, February 1750 has 28 days so 29 − 28 = 1, the month becomes 3, and the result is currentDay 1 with digits [-1,1], shown as March. Day 29, February 1752: the loop never starts and the digits are [2,9]. Day 29, February 1700: 1700 is a century not divisible by 400, so it becomes 1 March 1700. Day 32, December 1750: 32 − 31 = 1, the month wraps to 1, and the year becomes 1751. That is the same 1 January 1751 the old code reached through its two-step path. Day 400 in January 1750 walks through the whole year, which has 365 days, and then through January 1751, ending on 4 February 1751. Month 13 with day 15 now gives 15 January of the next year, and the sprites and database agree.

The comments have to follow the code. The header comment talks about rolling the day into the next month and past December, which is still true, but it should say that every surplus day is carried and that leap years count. The note at the top of UpdateDate should say the conversion can move the year as well as the month. The summary of ConvertDayNumToArray describes digits only, so I add a line saying it also normalises the stored date. The long comment about the 31/30/28 checks and "c is set to 1" is replaced by a description of the carry loop.

Nothing in the sprite layout changes. The x positions, texture paths, layer depth and Hide/Show logic all stay the same. The callers in GameInterface set IndentX and call UpdateDate, Hide and Show exactly as before.

Tests should fix the values above: day 60 in January 1750 gives 1 March; 29 February stays in 1752 and rolls over in 1700; 1600 is a leap year; day 32 in December gives 1 January of the next year; day 400 in January 1750 gives 4 February 1751; month 13 with day 15 gives 15 January of the next year, with digits [1,5]. One more test should check that a day that fits its month leaves currentDay untouched, and another that day 0 still gives [-1,-1].

@@ -2,9 +2,10 @@
  * Shows the in-game date as a row of sprites (two day digits, a month image and four year digits)
  * laid out left to right from x = 115 + IndentX at y = 65, with values read from MainDatabase.
  * UpdateDate does all the work and also runs from the static constructor. It splits the day into
- * digits, which can roll the day into the next month and past December into the next year. It then
- * rebuilds the day, month and year sprites in that order, because each sprite's x depends on the
- * widths of the sprites to its left.
+ * digits after carrying every day beyond the current month's length (29 days for February in a
+ * Gregorian leap year, 28 otherwise) into the following months and, past December, into the
+ * following years. It then rebuilds the day, month and year sprites in that order, because each
+ * sprite's x depends on the widths of the sprites to its left.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,21 +53,15 @@
 
         public static void UpdateDate()
         {
-            // Runs first because ConvertDayNumToArray may advance the month, and the month
-            // sprite's x waits on the day sprites' widths.
+            // Runs first because ConvertDayNumToArray may advance the month and the year, which
+            // the month and year sprites below then show, and the month sprite's x waits on the
+            // day sprites' widths.
             day = ConvertDayNumToArray(MainDatabase.currentDay);
             SetDigitsDay(day[0], day[1]);
             // The old month sprite is hidden before a new one replaces it, so only the latest
             // stays visible.
             if (monthN != null)
                 monthN.Hide();
-            // Rollover past December resets day and month and begins the next year.
-            if (MainDatabase.currentMonth > 12)
-            {
-                MainDatabase.currentDay = 1;
-                MainDatabase.currentMonth = 1;
-                MainDatabase.currentYear++;
-            }
             // The month sits 5 pixels after the day digits. For example, with IndentX 0 and
             // 10-pixel digits, the days go at 115 and 125 and the month at 140.
             monthN = new Sprite(115 + dayDigitN0.SpriteTexture.Width +
@@ -146,7 +141,9 @@
         }
         /// <summary>
         /// Splits the day the same way as the year: 25 gives [2,5], 7 gives [-1,7], 0 gives
-        /// [-1,-1].
+        /// [-1,-1]. Before splitting, it folds a month outside 1–12 into the year and carries
+        /// any days beyond the current month into the following months and years, writing the
+        /// result back to MainDatabase.
         /// </summary>
         public static int[] ConvertDayNumToArray(int c)
         {
@@ -155,46 +152,32 @@
 
             for (int k = 0; k < array.Length; k++)
                 array[k] = -1;
-            // When c passes the month's length (31, 30, or 28 for February in every year),
-            // currentDay becomes 1 and currentMonth moves up. Because c is set to 1, the later
-            // checks, which see the new month, cannot fire again. For example, day 32 in January
-            // yields month 2 and digits [-1,1].
-            if (MainDatabase.currentMonth==1 || MainDatabase.currentMonth==3 ||
-                MainDatabase.currentMonth == 5 || MainDatabase.currentMonth == 7 ||
-                MainDatabase.currentMonth == 8 || MainDatabase.currentMonth == 10 ||
-                MainDatabase.currentMonth == 12)
-            {
-                if (c > 31)
+            // A month outside 1–12 is folded into the year first, so 13 becomes January of the
+            // next year and 0 becomes December of the year before.
+            NormalizeMonth();
+
+            // While c passes the length of the current month, that length is taken off c and the
+            // month moves up, wrapping past December into January of the next year. Every extra
+            // day is carried: day 60 in January 1750 yields 1 March 1750 and digits [-1,1], and
+            // day 32 in December yields 1 January of the next year.
+            bool carried = false;
+            while (c > DaysInMonth(MainDatabase.currentMonth, MainDatabase.currentYear))
+            {
+                c -= DaysInMonth(MainDatabase.currentMonth, MainDatabase.currentYear);
+                MainDatabase.currentMonth++;
+                if (MainDatabase.currentMonth > 12)
                 {
-                    c = 1;
-                    MainDatabase.currentDay = 1;
-                    MainDatabase.currentMonth++;
+                    MainDatabase.currentMonth = 1;
+                    MainDatabase.currentYear++;
                 }
-            }
-            if (MainDatabase.currentMonth == 4 || MainDatabase.currentMonth == 6 ||
-                MainDatabase.currentMonth == 9 || MainDatabase.currentMonth == 11)
-            {
-                if (c > 30)
-                {
-                    c = 1;
-                    MainDatabase.currentDay = 1;
-                    MainDatabase.currentMonth++;
-                }
-            }
-            if (MainDatabase.currentMonth == 2)
-            {
-                if (c > 28)
-                {
-                    c = 1;
-                    MainDatabase.currentDay = 1;
-                    MainDatabase.currentMonth++;
-                }
-            }
-
-            // c is above 99 here only when currentMonth lies outside 1–12, since every month in
-            // that range resets a larger day.
-            if (c > 99)
-                return array;
+                carried = true;
+            }
+            // currentDay is only rewritten when days were carried, so a day that fits its month
+            // leaves the database untouched.
+            if (carried)
+                MainDatabase.currentDay = c;
+
+            // c is at most 31 here, so two digit slots always suffice.
 
             while (c > 0)
             {
@@ -205,6 +188,50 @@
 
             Array.Reverse(array);
             return array;
+        }
+
+        /// <summary>
+        /// Length of a month in days: 30 for April, June, September and November, 28 for
+        /// February or 29 when the year is a leap year, and 31 for the other months.
+        /// </summary>
+        public static int DaysInMonth(int month, int year)
+        {
+            switch (month)
+            {
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                case 2:
+                    return IsLeapYear(year) ? 29 : 28;
+                default:
+                    return 31;
+            }
+        }
+        /// <summary>
+        /// Gregorian rule: every fourth year is a leap year, except whole centuries that are not
+        /// divisible by 400, so 1600 and 1752 are leap years and 1700 is not.
+        /// </summary>
+        public static bool IsLeapYear(int year)
+        {
+            return (year % 4 == 0 && year % 100 != 0) || year % 400 == 0;
+        }
+        /// <summary>
+        /// Moves whole years out of a currentMonth above 12 or below 1 into currentYear.
+        /// </summary>
+        static void NormalizeMonth()
+        {
+            while (MainDatabase.currentMonth > 12)
+            {
+                MainDatabase.currentMonth -= 12;
+                MainDatabase.currentYear++;
+            }
+            while (MainDatabase.currentMonth < 1)
+            {
+                MainDatabase.currentMonth += 12;
+                MainDatabase.currentYear--;
+            }
         }
 
         /// <summary>
